The reprint test for a remito claims that a document is found by type, series and number within the branch, but it only seeds one remito. A lookup that ignored the type, the branch or part of the series would still pass. The final checks also go by series rather than by the document that was asked for.

Make the test prove that documents sharing only part of that key are never taken, whether or not the right one exists. It should also show that the reprint is recorded and printed for exactly the requested remito. Reprinting the wrong document is an easy mistake to miss.

The reprint test seeds a single remito with number 5 and series "IMF7", then asks for "IMF7" 6 and expects the not-found message, and finally reprints "imf7" 5. Each call carries a type, a series and a number, and the facade belongs to one branch. The seeded data, however, only separates the two requests by number. Nothing in it competes on type, series or branch, so three of the four parts of the key go unproved.

Two concrete lookups show the weakness. If the search left out the branch, asking for "IMF7" 6 would still find nothing under the present data, because no remito seeded here has number 6. With a remito numbered 6 and series "IMF7" in a second branch, the same faulty search returns that document and the expected exception does not arrive. The same holds for a search that forgets the type, once a remito of another type carries number 6 in the same branch.

The second weakness is in the closing checks. The reprint record is picked by series and branch, and the printed report by series alone, while the id that Doc returns is thrown away. Since Doc gives "IMF7" to every document it makes, that series does not identify anything by itself. I want to keep the id of the requested remito and compare against it, both in the stored record and in the printed data.

To build a near miss on the series I need a remito whose series differs, and Doc fixes the series. I could set SerieInterna afterwards in another context, but that spreads a detail of creation over the test. An optional last argument that defaults to "IMF7" is smaller, and a call that passes four arguments keeps getting the series it gets today. The comment beside that assignment says every document gets "IMF7", which stops being true, so it has to change too.

For the near misses I choose three kinds: same type and series in another branch, same series and branch under another type, and same type and branch with series "IMF7X". The last one begins with the requested series on purpose, so a prefix match fails as well as a search that drops the series. I seed each kind with both 5 and 6. Number 6 serves the not-found request, and number 5 makes the successful request choose between four remitos. They go in before the wanted one, so a loose search that takes the first row probably lands on the wrong document.

The second branch comes from another NuevaSesion call. I open it before the session under test, in case creating a session touches anything shared, and the facade is still taken from the original session. I expect every session to have its own branch and a deposit that a remito can use. If the two branches were the same, the request for number 6 would find a document and the test would fail loudly, so the case cannot pass by accident.

With the new data, "IMF7" 6 must still give the same message with the same series and number, although three remitos numbered 6 now exist. Then "imf7" 5 must produce one reprint record in the whole branch, with the id of the wanted remito, series "IMF7" and comment "IMF7 copia". That is stricter than today, when a stray record for a document of another series in the branch would go unnoticed. The earlier call with reason -7 must leave no record either, which the single row also covers.

For the printed reports I keep the series condition and add the id, then check that none of the six other remitos appears in any selection data. That negative check walks through every shared report, so I use Any on the rows instead of Single, because a report with several rows should not break it. I leave the printed number and the count of copies alone, since this test is about which document is chosen. Only the test's expectations grow here, and I expect the facade to meet them as it stands, though that has to be confirmed by running it.

@@ -277,19 +277,32 @@
         [Fact]
         public void ReimprimirBuscaElDocumentoPorSerieYNumeroEnLaSucursalYLoVuelveAImprimir()
         {
+            // The other session only lends its branch; the facade belongs to the session of s.
+            Sesion otra = BaseDeDatos.NuevaSesion("IMF7O");
             Sesion s = BaseDeDatos.NuevaSesion("IMF7");
             CommonFacade facade = s.Abrir();
             long td = Tipo("IMF7", ModoImpresion.Interna, TipoDoc.Remito);
+            long otroTipo = Tipo("IMF7T", ModoImpresion.Interna, TipoDoc.Remito);
             long pos = ImpresionDatos.POS(s.Sucursal, ImpresionDatos.Mapeo(td));
-            // Doc gives every document series "IMF7"; this remito gets number 5.
-            Doc(s, TipoDoc.Remito, td, 5);
+            // Each of these remitos differs from the requested key in one part only: the branch,
+            // the type or the series. None of them may ever be taken.
+            var ajenos = new List<long>();
+            foreach (long numero in new long[] { 5, 6 })
+            {
+                ajenos.Add(Doc(otra, TipoDoc.Remito, td, numero));
+                ajenos.Add(Doc(s, TipoDoc.Remito, otroTipo, numero));
+                ajenos.Add(Doc(s, TipoDoc.Remito, td, numero, "IMF7X"));
+            }
+            // The remito to reprint has Doc's default series "IMF7" and number 5.
+            long remito = Doc(s, TipoDoc.Remito, td, 5);
 
             // The reason id -7 does not exist, so the call fails on the reason before any document
             // is looked up, even though the lowercase series would match.
             var sinMotivo = Assert.Throws<EntityNotFoundException>(() => facade.ReimprimirDocumento(td, "imf7", 5, -7, pos, "IMF7 copia"));
             Assert.Equal(typeof(MotivoReimpresionDocumento), sinMotivo.EntityType);
 
-            // Number 6 does not exist in the branch, and the message carries the series and number
+            // Number 6 exists only in the other branch, under the other type and with series
+            // "IMF7X", so nothing matches the whole key. The message carries the series and number
             // that were asked for.
             var noExiste = Assert.Throws<BusinessException>(() => facade.ReimprimirDocumento(td, "IMF7", 6, Motivo("IMF7"), pos, null));
             Assert.Equal(string.Format(Messages.ImpresionDocs_DocumentoSerieNumeroNotFound, "IMF7", 6), noExiste.Message);
@@ -297,11 +310,18 @@
             // The lowercase "imf7" still finds the document stored as "IMF7".
             facade.ReimprimirDocumento(td, "imf7", 5, Motivo("IMF7"), pos, "IMF7 copia");
 
-            // The reprint is recorded with its comment and found through the document's series and
-            // branch.
-            using (var ctx = BaseDeDatos.Contexto())
-                Assert.Equal("IMF7 copia", ctx.CreateObjectSet<ReimpresionDocumento>("ReimpresionDocumentoSet").Single(x => x.Documento.SerieInterna == "IMF7" && x.Documento.IDSucursal == s.Sucursal).Comentario);
-            Assert.Contains(XtraReport.Impresiones, x => x.DataSource is IEnumerable<IDocumentoSelectionData> l && l.Single().SerieInterna == "IMF7");
+            // The branch has a single reprint record, with its comment, and it belongs to the
+            // requested remito.
+            using (var ctx = BaseDeDatos.Contexto())
+            {
+                var reimpresion = ctx.CreateObjectSet<ReimpresionDocumento>("ReimpresionDocumentoSet").Where(x => x.Documento.IDSucursal == s.Sucursal).Select(x => new { x.Documento.IDDocumento, x.Documento.SerieInterna, x.Comentario }).Single();
+                Assert.Equal(remito, reimpresion.IDDocumento);
+                Assert.Equal("IMF7", reimpresion.SerieInterna);
+                Assert.Equal("IMF7 copia", reimpresion.Comentario);
+            }
+            // The requested remito was printed, and none of the others was.
+            Assert.Contains(XtraReport.Impresiones, x => x.DataSource is IEnumerable<IDocumentoSelectionData> l && l.Single().ID == remito && l.Single().SerieInterna == "IMF7");
+            Assert.DoesNotContain(XtraReport.Impresiones, x => x.DataSource is IEnumerable<IDocumentoSelectionData> l && l.Any(d => ajenos.Any(id => d.ID == id)));
         }
 
         /// <summary>
@@ -500,7 +520,7 @@
             return Doc(s, TipoDoc.Factura, td, 0);
         }
 
-        private static long Doc(Sesion s, TipoDoc tipo, long td, long numero)
+        private static long Doc(Sesion s, TipoDoc tipo, long td, long numero, string serie = "IMF7")
         {
             using (var ctx = BaseDeDatos.Contexto())
             {
@@ -514,8 +534,9 @@
                 else doc = new Remito { IDEmpresa = s.Empresa, DepositoOrigen = ctx.EmptyDepositoSet.Single(x => x.IDSucursal == s.Sucursal) };
                 doc.IDTipoDocumento = td;
                 doc.IDSucursal = s.Sucursal;
-                // Every document gets series "IMF7", and the reprint test searches by that series.
-                doc.SerieInterna = "IMF7";
+                // Documents get series "IMF7" unless the test asks for another one; the reprint
+                // test searches by the default and uses another series for a remito it must skip.
+                doc.SerieInterna = serie;
                 doc.NumeroInterno = numero;
                 doc.FechaDocumento = DateTime.Today;
                 ctx.AddObject("DocumentoSet", doc);
